The cooking festival should never show the same villager or the same rival dish twice, and no rival should turn up with the dish the player entered. Today that holds only while the villager list and theme lists happen to contain no repeated entries: one repeated dish is enough for a rival to serve the player's own submission. The rules for which villagers may appear are also written out separately for the three-name and four-name picks, so they can drift apart. Both picks should follow one set of rules. A shorter result is fine when too few different entries remain.

The festival needs three random picks: three villager names, four villager names, and up to three rival dishes. Each method does its own draw. It builds a working list, removes what must not appear, then loops, choosing an index with UnityEngine.Random.Range, copying that entry out and removing it from the working list. The loop is sound as far as positions go, because an index that has been used is gone. What it does not protect against is the same text standing at two positions.

The comment in ReturnThreeRandomNames admits this: no name repeats unless the source holds duplicates. Yet the summary above it promises distinct names. SelectThreeDishes makes a stronger promise, that rival dishes never match the player's submission, and its code cannot keep that in every case. It calls Contains once and then Remove once, and Remove on a List takes out only the first match. A second copy of the submitted dish stays in the pool.

Take a theme whose list is A, B, B, with B submitted. The present lines find B, remove one copy and leave A, B. The loop may run three times but stops when the pool is empty, so it returns both A and B. The player's own dish appears as a rival, and not by bad luck: with a pool of two and three draws allowed, it happens every time. Under the new lines the copy becomes A, B before anything is removed, then just A, and the result is A alone.

A second case shows the repeat among rivals. With a theme of A, B, C, C and A submitted, the pool today is B, C, C and all three are drawn, so two rivals bring C. With repeats dropped first, the pool is B, C and two different dishes come back. That is one fewer than before, but the method already returns fewer than three when the theme runs short, so a short list is not a new kind of answer.

I have not established that any list currently holds a repeat, and I do not want to claim that one does. The point is that these are hand-maintained lists of strings, where a repeat is an easy slip and nothing would flag it. The guarantee belongs in the picking code, since that is where the summaries make the promise, and not in the care of whoever next extends a theme.

The other half of the need is the villager rules. ReturnThreeRandomNames and ReturnFourRandomNames each spell out the same two boss checks and the same removal of "Simon"; the four-name version adds "Mr. Fuji". When another villager is tied to progress in the story, both places have to learn about it. If one is missed, the festival shows someone the player has not met, which is exactly what the existing comment on those checks wants to avoid.

So I put the villager rules into one private method, DrawFestivalNames, which takes how many names are wanted and any further names to leave out. The three-name pick asks for 3. The four-name pick asks for 4 and passes "Mr. Fuji". That keeps the only real difference between them in plain sight at the call, and the boss checks stay as they are in the place where they already stand.

The random draw itself goes into a second private method, DrawDifferentEntries, because the dishes need it as well and have nothing to do with villagers. It takes a pool and an amount, and it empties the pool as it picks. Both callers hand it a list they have just made, so neither the NPC name list nor the themes dictionary is altered. I say so in its summary, since passing in a shared list would be a nasty mistake to make later.

I considered fixing only the dishes by swapping Remove for RemoveAll. That would keep the submission out, but C could still be served twice in the second example. I also considered checking each pick against the results and drawing again on a match, but that needs its own stopping rule when too few different entries exist. Dropping repeats from the pool before the draw covers both problems with a loop that plainly ends.

The order of steps matters. Distinct has to run before the removals, so that a single Remove is enough to get rid of a name or dish altogether. That is why it sits where the working list is built in both callers. System.Linq is already in use for this, as is the List type, so nothing new is pulled in. Distinct compares strings exactly, just as Contains and Remove do, so the notion of a matching dish does not shift.

For lists without repeats the outcome is what it is today. Distinct walks the source in order, the same entries are removed, and the loop asks Random.Range for the same bounds the same number of times. Where a repeat does exist, the chances change slightly: an entry listed twice is currently twice as likely to be the first pick, and afterwards it counts once. I think that is the fairer reading of a list of candidates.

The small block at the end of SelectThreeDishes that adds the submission back goes away. It adds it to themeDishes, which is a local copy, just before the method returns a different list, so the step has no effect on anyone. The dictionary entry never loses the dish in the first place. With that gone, foundSubmittedRecipe has no purpose either, because Remove does nothing when the dish is absent.

Callers keep what they rely on. The three public methods have the same names, parameters and return type, and each still hands back a fresh list that the caller can change freely. The summer festival code takes the four-name result as a List<string> and needs no adjustment. An unknown theme still throws the same ArgumentException, since that check comes before the lines I rework. An empty pool still gives an empty list, because the loop condition fails at once.

A test should pin the two dish examples: A, B, B with B submitted gives exactly A, and A, B, C, C with A submitted gives B and C in either order, with the theme list itself unchanged afterwards. For names, I would feed a list with a repeated villager and check that no result holds the same name twice. I would also check that each boss flag, while unset, keeps its villager out of both picks, and that "Mr. Fuji" can appear among three names but never among four. Since the draws are random, the name checks should run many times over.

@@ -384,9 +384,18 @@
     /// </summary>
     public List<string> ReturnThreeRandomNames()
     {
-        List<string> randomNames = new List<string>();
-        List<string> names = new List<string>();
-        names = new List<string>(ReturnList_ListOf_NPCNames());
+        return DrawFestivalNames(3);
+    }
+
+    /// <summary>
+    /// Holds the rules for which NPCs may appear in a festival pick, then draws up to the given
+    /// amount of names. Names in alsoLeftOut are skipped on top of the ones that are always
+    /// skipped.
+    /// </summary>
+    private List<string> DrawFestivalNames(int amount, params string[] alsoLeftOut)
+    {
+        // Repeats are dropped first, so a single Remove below is enough to rule a name out.
+        List<string> names = ReturnList_ListOf_NPCNames().Distinct().ToList();
 
         // Remove does nothing when the name is absent, so these filters are safe even if the list
         // lacks them.
@@ -399,25 +408,36 @@
             names.Remove("Sayaka");
         }
         names.Remove("Simon");
-
-        // This samples without replacement: each picked index is removed, so no name repeats
-        // unless the source holds duplicates. If fewer than three names remain, the loop stops
-        // early and returns a shorter list, or an empty one.
-        for (int i = 0; i < 3; i++)
-        {
-            if (names.Count <= 0)
-            {
-                break;
-            }
-
+        foreach (string leftOutName in alsoLeftOut)
+        {
+            names.Remove(leftOutName);
+        }
+
+        return DrawDifferentEntries(names, amount);
+    }
+
+    /// <summary>
+    /// The random draw behind both the festival names and the rival dishes. Picked entries are
+    /// taken out of the pool that is passed in, so callers must hand over their own copy, already
+    /// free of repeats.
+    /// </summary>
+    private List<string> DrawDifferentEntries(List<string> pool, int amount)
+    {
+        List<string> picked = new List<string>();
+
+        // This samples without replacement: each picked index is removed. If the pool runs out
+        // before the amount is reached, the loop stops early and returns a shorter list, or an
+        // empty one.
+        for (int i = 0; i < amount && pool.Count > 0; i++)
+        {
             // Unity's integer Random.Range excludes the upper bound, so the index always stays
             // within 0..Count-1.
-            int randomIndex = UnityEngine.Random.Range(0, names.Count);
-            randomNames.Add(names[randomIndex]);
-            names.RemoveAt(randomIndex);
-        }
-
-        return randomNames;
+            int randomIndex = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[randomIndex]);
+            pool.RemoveAt(randomIndex);
+        }
+
+        return picked;
     }
     /// <summary>
     /// Works the same way as ReturnThreeRandomNames, but returns up to four names and also leaves
@@ -425,32 +445,7 @@
     /// </summary>
     public List<string> ReturnFourRandomNames()
     {
-        List<string> randomNames = new List<string>();
-        List<string> names = new List<string>();
-        names = new List<string>(ReturnList_ListOf_NPCNames());
-
-        if (!completed_DefeatedLavaCrabBoss)         //removes names from list the player hasnt met for a more believable cooking festival "interrogation"
-        {
-            names.Remove("Mia");
-        }
-        if (!completed_DefeatedOgreBoss)
-        {
-            names.Remove("Sayaka");
-        }
-        names.Remove("Mr. Fuji");
-        names.Remove("Simon");
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (names.Count <= 0)
-            {
-                break;
-            }
-
-            int randomIndex = UnityEngine.Random.Range(0, names.Count);
-            randomNames.Add(names[randomIndex]);
-            names.RemoveAt(randomIndex);
-        }
+        List<string> randomNames = DrawFestivalNames(4, "Mr. Fuji");
          
         return randomNames;
     }
@@ -466,8 +461,9 @@
 
     /// <summary>
     /// Picks up to three random dishes from the named theme, leaving out the player's own
-    /// submission so the rival dishes never match it. The theme list is copied first, so the
-    /// dictionary entry is never changed. An unknown theme throws ArgumentException.
+    /// submission so the rival dishes never match it, and never picking one dish twice. The theme
+    /// list is copied first, so the dictionary entry is never changed. An unknown theme throws
+    /// ArgumentException.
     /// </summary>
     public List<string> SelectThreeDishes(Dictionary<string, List<string>> themes, string theme, string submittedRecipe)
     {
@@ -476,34 +472,14 @@
             throw new ArgumentException("The specified theme does not exist.");
         }
 
-        List<string> selectedDishes = new List<string>();
-        List<string> themeDishes = new List<string>(themes[theme]);
-
-        // Check if the submittedRecipe is in the themeDishes
-        bool foundSubmittedRecipe = themeDishes.Contains(submittedRecipe);
-
-        // If found, remove the submittedRecipe from the themeDishes
-        if (foundSubmittedRecipe)
-        {
-            themeDishes.Remove(submittedRecipe);
-        }
-
-        // Stops after three picks or when the copy runs out. Example: a theme with 3 dishes that
-        // includes the submission leaves 2 candidates, so only 2 dishes come back.
-        for (int i = 0; i < 3 && themeDishes.Count > 0; i++)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, themeDishes.Count);
-            selectedDishes.Add(themeDishes[randomIndex]);
-            themeDishes.RemoveAt(randomIndex);
-        }
-
-        // Restore the removed submittedRecipe back into the working list
-        if (foundSubmittedRecipe)
-        {
-            themeDishes.Add(submittedRecipe);
-        }
-
-        return selectedDishes;
+        // Repeats are dropped before the submission is removed, so no second copy of it can stay
+        // behind. Remove does nothing when the submission is not part of the theme.
+        List<string> themeDishes = themes[theme].Distinct().ToList();
+        themeDishes.Remove(submittedRecipe);
+
+        // Example: a theme with 3 different dishes that includes the submission leaves 2
+        // candidates, so only 2 dishes come back.
+        return DrawDifferentEntries(themeDishes, 3);
     }
 
     /// <summary>
